The hub relays tile visual enter, leave, move and hover notifications to plug-ins exactly as it receives them, without checking that they form a consistent sequence. A plug-in can see two tiles entered with no leave in between, a leave for a tile it was never told about, a move over a tile it never saw entered, or a hover for a tile the mouse has already left. Plug-ins that highlight or track the tile under the mouse then get out of step. The hub should guarantee a balanced, ordered sequence per tile visual, with hover reported only for the tile currently under the mouse.

The tile visual raisers in this part of CoreEventHub are thin relays. OnTileVisualMouseEnter, OnTileVisualMouseLeave and OnTileVisualMouseMove each check whether their event has subscribers and, if so, raise it with the hub as sender and a fresh TileVisualMouseEventArgs that wraps the tile and the editor mouse args. OnMouseHover does the same with the tile visual as sender, but forwards its args unchanged. None of them remembers anything between calls, so whatever order the text view sends is exactly the order the plug-ins get.

That is a weak spot because the events come with a contract implied by their own descriptions: "Occurs when the mouse enters a Tile", "Occurs when the mouse leaves a Tile", "Occurs when the mouse remains stationary inside of this Tile". A subscriber reading those reasonably assumes that at any moment at most one tile visual is under the mouse, that every leave matches an earlier enter, and that hover refers to the tile the mouse is resting in. Nothing in the hub enforces any of that. If an enter for tile B arrives while tile A was never left, the subscriber now believes two tiles are under the mouse. If a hover timer fires for A after the mouse has moved to B, the subscriber highlights a tile the user is no longer pointing at. Plug-ins that keep a "current tile" field or toggle a hot-tracking state on enter and leave are exactly the ones that end up stuck.

Take a concrete sequence: Enter(A), Enter(B), Leave(A), Hover(A), Leave(B). Today every one of those five calls is forwarded verbatim, so a plug-in sees A entered, B entered, A left, a hover on A while the mouse is over B, and then B left. With the change I have in mind the subscribers see Enter A, Leave A, Enter B, Leave B: the second enter first produces a leave for A, the late leave for A is dropped because A is no longer the tile under the mouse, the hover on A is dropped for the same reason, and the final leave for B goes through.

The fix belongs in the hub because the hub is the single point every tile visual mouse notification passes through on its way to plug-ins. Making each plug-in defend itself would duplicate the same bookkeeping everywhere and still leave the simpler plug-ins broken. So the hub keeps one private reference to the tile visual it last reported as entered, and uses it to normalise the sequence.

Enter becomes: if the incoming tile is already the tracked one, the call is a duplicate and is ignored. Otherwise, if another tile is tracked, a leave is raised for that tile first, using the same editor mouse args (the position is the new one, which lies outside the old tile, so it is still a sensible leave point). Then the new tile is recorded and the enter is raised. I record the tile before raising so that a handler which somehow re-enters the hub already sees the new state. A null tile is not treated as a duplicate of an empty slot; it is forwarded as before, so callers that pass null today still get their enter event.

Leave is only honoured for the tracked tile. If the tile being left is not the one the hub believes is under the mouse, either because it was already left through the synthetic leave above or because it was never entered, the call is dropped. When it is honoured, the tracked reference is cleared before the event is raised. This is one of the spots where subscribers can lose an event they used to get, and that is precisely the requested behaviour: a leave without a matching enter is what breaks them.

Move gets a small repair rather than a filter. If a move arrives for a non-null tile that is not the tracked one, the hub first runs its own enter logic for it, which also closes out any previous tile. The move itself is always raised afterwards, exactly as now. Dropping such moves would have been the other obvious option, but a move over a tile proves the mouse is there, so synthesising the missing enter keeps more information and yields a consistent stream.

Hover is filtered: it is raised only when the sender is the tracked tile visual. A hover for a tile that is not under the mouse, including a null sender, is meaningless to a plug-in and is dropped. The sender and arguments are otherwise forwarded unchanged, so the existing rule that hover passes the tile visual itself as sender stays as the doc comment describes.

To avoid repeating the null-check-and-raise pattern for enter and leave in several places, I split the actual raising into two small private helpers that hold the original bodies, and let the internal On methods decide whether to call them. Their signatures and accessibility stay the same, so everything that calls them today still compiles. MouseDown, MouseUp and DoubleClick are untouched; they are discrete actions whose consistency does not depend on enter/leave pairing, and the virtual ones remain overridable as before.

An alternative that the code suggests is to make every raiser virtual and let a derived hub do the filtering. That still leaves the base hub handing out inconsistent sequences and pushes the same logic into every subclass, so I keep it in the base. Comparing tiles uses == on TileVisual, the same way TileVisualIsOurs already compares Master, so identity semantics stay consistent within the file.

The event doc comments for enter, leave and hover need to say what is now guaranteed: leave always follows an enter for the same tile, entering a new tile first leaves the previous one, and hover only fires for the tile under the mouse. I adjust the XML summaries and keep the Description attribute strings as they are, since those are design-time texts and stay correct.

A test should drive the sequence above and assert the exact order of raised events and tiles: Enter A, Leave A, Enter B, Leave B, with no hover. It should also check that a repeated Enter(A) raises nothing, that Leave(C) for an unseen tile raises nothing, that Move(C) with nothing tracked produces Enter C followed by Move C, and that Hover(A) while A is tracked still arrives with A as sender and the original args instance.

@@ -40,13 +40,13 @@
         public event TileVisualMouseEventHandler TileVisualMouseDown;
 
         /// <summary>
-        /// Occurs when the mouse enters a Tile.
+        /// Occurs when the mouse enters a Tile. If another Tile was still entered, TileVisualMouseLeave is raised for it first.
         /// </summary>
         [Category("TileVisuals"), Description("Occurs when the mouse enters a Tile.")]
         public event TileVisualMouseEventHandler TileVisualMouseEnter;
 
         /// <summary>
-        /// Occurs when the mouse leaves a Tile.
+        /// Occurs when the mouse leaves a Tile. Raised only for the Tile most recently reported through TileVisualMouseEnter.
         /// </summary>
         [Category("TileVisuals"), Description("Occurs when the mouse leaves a Tile.")]
         public event TileVisualMouseEventHandler TileVisualMouseLeave;
@@ -65,9 +65,15 @@
 
         /// <summary>
         /// Occurs when the mouse remains stationary inside of this Tile for an amount of time. 
+        /// Raised only for the Tile currently under the mouse.
         /// </summary>
         [Category("TileVisuals"), Description("Occurs when the mouse remains stationary inside of this Tile for an amount of time.")]
         public event TileVisualEventHandler TileVisualMouseHover;
+
+        /// <summary>
+        /// The tile visual last reported as entered and not yet left; null when the mouse is over no tile.
+        /// </summary>
+        private DevExpress.ZenmeRix.Adornments.TileVisual _MouseOverTileVisual;
 
         /// <summary>
         /// The ea argument is wrapped together with the tile. Each handler gets this hub as sender,
@@ -83,19 +89,51 @@
             if (TileVisualMouseDown != null)
                 TileVisualMouseDown(this, new TileVisualMouseEventArgs(tile, ea));
         }
+        /// <summary>
+        /// A repeated enter for the tile already under the mouse is ignored. Entering a different tile
+        /// first raises the leave for the previously entered one.
+        /// </summary>
         internal void OnTileVisualMouseEnter(DevExpress.ZenmeRix.Adornments.TileVisual tile, EditorMouseEventArgs ea)
+        {
+            if (_MouseOverTileVisual != null && _MouseOverTileVisual == tile)
+                return;
+            if (_MouseOverTileVisual != null)
+            {
+                DevExpress.ZenmeRix.Adornments.TileVisual previous = _MouseOverTileVisual;
+                _MouseOverTileVisual = null;
+                RaiseTileVisualMouseLeave(previous, ea);
+            }
+            _MouseOverTileVisual = tile;
+            RaiseTileVisualMouseEnter(tile, ea);
+        }
+        /// <summary>
+        /// A leave is raised only for the tile currently under the mouse; leaves for any other tile are ignored.
+        /// </summary>
+        internal void OnTileVisualMouseLeave(DevExpress.ZenmeRix.Adornments.TileVisual tile, EditorMouseEventArgs ea)
+        {
+            if (_MouseOverTileVisual == null || _MouseOverTileVisual != tile)
+                return;
+            _MouseOverTileVisual = null;
+            RaiseTileVisualMouseLeave(tile, ea);
+        }
+        private void RaiseTileVisualMouseEnter(DevExpress.ZenmeRix.Adornments.TileVisual tile, EditorMouseEventArgs ea)
         {
             if (TileVisualMouseEnter != null)
                 TileVisualMouseEnter(this, new TileVisualMouseEventArgs(tile, ea));
         }
-        internal void OnTileVisualMouseLeave(DevExpress.ZenmeRix.Adornments.TileVisual tile, EditorMouseEventArgs ea)
+        private void RaiseTileVisualMouseLeave(DevExpress.ZenmeRix.Adornments.TileVisual tile, EditorMouseEventArgs ea)
         {
             if (TileVisualMouseLeave != null)
                 TileVisualMouseLeave(this, new TileVisualMouseEventArgs(tile, ea));
         }
 
+        /// <summary>
+        /// A move over a tile that was not reported as entered raises the missing enter first.
+        /// </summary>
         internal void OnTileVisualMouseMove(DevExpress.ZenmeRix.Adornments.TileVisual tile, EditorMouseEventArgs ea)
         {
+            if (tile != null && _MouseOverTileVisual != tile)
+                OnTileVisualMouseEnter(tile, ea);
             if (TileVisualMouseMove != null)
                 TileVisualMouseMove(this, new TileVisualMouseEventArgs(tile, ea));
         }
@@ -107,10 +145,12 @@
         }
         /// <summary>
         /// Unlike the other tile visual raisers, this passes the tile visual itself as sender and
-        /// forwards ea unchanged.
+        /// forwards ea unchanged. Hover is raised only for the tile currently under the mouse.
         /// </summary>
         internal void OnMouseHover(DevExpress.ZenmeRix.Adornments.TileVisual sender, TileVisualEventArgs ea)
         {
+            if (_MouseOverTileVisual == null || sender != _MouseOverTileVisual)
+                return;
             if (TileVisualMouseHover != null)
                 TileVisualMouseHover(sender, ea);
         }
